The free contract screen gets stuck in the wrong state around unopened chests and an empty contract count. Once the last batch has been dealt, tapping the deal button does nothing: no refusal while chests are unopened, and no out-of-contracts display once they are all opened. The "Finish opening your current contracts" notice also stays up after the player has done what it asks. A chest left active in the scene can block the very first deal. The button should always answer correctly, the notice should go once it no longer applies, and entering the screen should always deal.

The deal button is handled in Update, where a raycast hit on "Button-Deal" only counts if contractsRemaining is above zero. DealNextChests has its own answer for an empty count: it hides the slots and activates nocontracts. The outer condition keeps a tap from ever reaching that answer, and the comment above it says as much: the object is only shown by a call that does not come from a touch, such as the one in Start.

That matters because the count is deducted when a batch is dealt, not when its chests are opened. Take a player who arrives with 3 contracts. Start calls DealNextChests, numshow becomes 3, the count is changed by minus 3 and slots 0, 1 and 2 are shown. Assuming ChangeContractRemaining simply adds its argument, the count is now 0 while three chests still wait to be opened. From then on every tap on the deal button fails the test of 0 against greater than 0 and is dropped without a sound or a word.

The same gate hides the refusal. With chests unopened and contracts left, a tap plays the tap sound and puts up the notice; with chests unopened and none left, the same tap is silent. The back button has no such gate, so the two buttons disagree about the same chests. Whether a chest is unopened has nothing to do with how many contracts are left, so the refusal should not depend on the count.

The notice has a related fault. DealNextChests and HandleBack both write it when they refuse, but on this path only a successful deal writes the empty string back. A player who is told to finish opening the contracts, and then does, still sees the instruction until the next batch. At zero contracts it is worse: a refused back tap puts the notice up, and the gated deal button can no longer take it down, so it stays for as long as the player remains on the screen.

The third case is on entry. The first deal runs through the same opened check as a tap, and the comment in Start warns that a chest left active in the scene must report opened or the first batch is refused. So an active slot in the scene file could greet the player with a refusal about contracts that were never dealt. That is a trap for whoever edits the scene, not a rule the player should meet.

I see one cause behind the entry case and the dead button: the decision to refuse and the act of dealing are mixed together. The check sits inside DealNextChests, where Start does not want it, and the count test sits outside it, where a tap cannot get past. I want the tap to go to a small handler, HandleDeal, that asks only whether the chests are opened, and DealNextChests to do nothing but deal or show that there is nothing to deal. Start keeps calling DealNextChests directly, so the first deal cannot be refused.

A smaller route would be to drop the count test in Update and hide all slots in Start before the first call. That would work, but the first deal would still pass through a player-facing refusal and only avoid it because of the order of two calls. Since DealNextChests hides every slot itself before showing any, taking the check out gives Start the same protection without a second hide.

For the notice, I want a flag, refusalShown, set when a refusal goes up. Update looks at it before handling any touch, and if it is set and ContractsOpened returns true, it blanks the text and lowers the flag. The alternative is to clear it on the next touch, but a chest may well report opened some time after the tap that opens it, and the notice would then linger until the player touched something else. Reading the flag first means the chests are not polled on ordinary frames. CheckStatus will be asked more often than today while a notice is up, so I should check that it is a plain query; from its name and its use here it probably is.

Doing that test at the top of Update also settles the order within a frame. If the last chest has become opened and the player taps deal in the same frame, the notice is removed first and the handler then deals. DealNextChests therefore no longer needs to blank the text itself. The only other caller is Start, which has just blanked it.

Both refusals play the same sound and show the same sentence, and both must now raise the flag. I would rather have one method, RefuseUnopened, do all three than keep two copies that have to stay in step. The wording and the sound stay as they are, and a repeated refused tap still plays the tap sound each time.

With the check gone, the body of DealNextChests moves out one level, and the batch choice gets shorter. It starts from the count, returns with nocontracts shown if that is below 1, and caps it at 5. After that numshow is always 1 to 5, so the switch case for 0 and the final test for a positive batch before PlayCash have no work left. I replace the switch with conditions on numshow. The slot layout must not move: one fills slot 0, two fill 0 and 1, three fill 0 to 2, four fill 0, 1, 3 and 4, and five fill all. Slot 2 is the odd one, active only for 3 or 5, and the comment on the batch of four stays beside it.

Running the 3-contract player through the new lines: a tap at count 0 with a chest unopened reaches HandleDeal, which refuses with the tap sound and the notice. Once all three are opened, Update clears the notice. The next tap calls DealNextChests, the slots are hidden, numshow is 0, nocontracts is activated and the method returns without touching the count. Another tap repeats the same steps and changes nothing on screen. With 7 contracts, entry deals 5, a tap after opening them deals 2 into slots 0 and 1, and only the tap after those are opened shows the empty display; that last step is the one that never happens now.

I considered showing nocontracts by itself as soon as the last chest opens, and decided against it. It would take the opened chests off the screen while the player may still be reading them, and for every other batch they stay until the player asks for more. Making the player tap keeps the last batch like the rest. I also leave that path silent, as it is on entry with no contracts today, because the change on screen is the answer.

The program's tests already expect nocontracts to be active exactly when no contracts were bought, and they read which slots are active, so those outcomes have to hold for every batch size. New cases should pin down a tap at zero with an unopened chest, a tap at zero with all chests opened, the notice disappearing without a further tap, and an entry with an unopened chest already active. The last should end with the normal batch and an empty notice, and with a count of zero it should end with the slots hidden and nocontracts shown.

@@ -2,7 +2,9 @@
  * Runs a screen where the player spends stored contracts to reveal up to five contract chests at a
  * time, or leaves for the Storefront scene. Each frame a touch is raycast: the deal button deals
  * another batch and the back button loads the storefront. Both are refused with a notice while any
- * visible chest's CheckStatus still returns false. Dealing takes the batch size off the shared
+ * visible chest's CheckStatus still returns false, and the notice goes once none does. A deal at
+ * zero contracts puts the nocontracts object in place of the chests. Any other deal takes the
+ * batch size off the shared
  * GodController.GAMEUNLOCK contract count before showing the chests and refreshing the button
  * label.
  */
@@ -26,6 +28,11 @@
 
 	private NRinput NRi;
 
+	/// <summary>
+	/// True while the unopened-chest notice is up, so Update knows to take it down.
+	/// </summary>
+	private bool refusalShown;
+
 	void Start () {
 
 		NRi = new NRinput ();
@@ -33,12 +40,18 @@
 		SetNotificationText (string.Empty);
 		ShowContractButtonText ();
 
-		// The first deal goes through ContractsOpened too, so any chest left active in the scene
-		// must report opened, or the first batch is refused.
+		// The first deal skips the ContractsOpened check that a tap goes through: nothing has been
+		// dealt yet, so a chest left active in the scene must not block it.
 		DealNextChests ();
 	}
 	
 	void Update () {
+
+		// Runs before the touch is handled, so a deal in the same frame starts without the notice.
+		if (refusalShown && ContractsOpened ()) {
+			SetNotificationText (string.Empty);
+			refusalShown = false;
+		}
 
 		if (NRi.NRGetTouchDown ()) {
 
@@ -47,10 +60,8 @@
 
 			if (Physics.Raycast (rayo, out hit)) {
 
-				// The deal button does nothing at zero contracts, so the nocontracts object is
-				// only shown by a call that does not come from a touch, such as the one in Start.
-				if (hit.collider.name == "Button-Deal" && GodController.GAMEUNLOCK.contractsRemaining > 0) {
-					DealNextChests ();
+				if (hit.collider.name == "Button-Deal") {
+					HandleDeal ();
 				} 
 				else if (hit.collider.name == "Button-Back") {
 					HandleBack ();
@@ -63,69 +74,54 @@
 		notificationText.text = wat;
 	}
 
-    void DealNextChests() {
+    void HandleDeal() {
+        // Unopened chests refuse the deal whatever the count, since the last batch is still on
+        // screen when the count is already zero.
         if (!ContractsOpened()) {
-            AudioDirector.current.PlayTap();
-            SetNotificationText("Finish opening your current contracts before proceeding!");
+            RefuseUnopened();
         }
         else {
-            SetNotificationText(string.Empty);
-            // Hide every slot first so a smaller batch does not leave chests from the last batch
-            // visible.
-            ShowContracts(false, false, false, false, false);
+            DealNextChests();
+        }
+    }
 
-            int numshow = 0;
+    void RefuseUnopened() {
+        AudioDirector.current.PlayTap();
+        SetNotificationText("Finish opening your current contracts before proceeding!");
+        refusalShown = true;
+    }
 
-            if (GodController.GAMEUNLOCK.contractsRemaining < 1){
-                nocontracts.SetActive(true);
-                return;
-            }
-            else if (GodController.GAMEUNLOCK.contractsRemaining > 5) {
-                numshow = 5;
-            }
-            else {
-                numshow = GodController.GAMEUNLOCK.contractsRemaining;
-            }
+    void DealNextChests() {
+        // Hide every slot first so a smaller batch does not leave chests from the last batch
+        // visible.
+        ShowContracts(false, false, false, false, false);
 
-            nocontracts.SetActive(false);
-           
-            // The count is deducted before the label refresh so the label shows what is left after
-            // this batch.
-            GodController.GAMEUNLOCK.ChangeContractRemaining(numshow * -1);
-            ShowContractButtonText();
+        int numshow = GodController.GAMEUNLOCK.contractsRemaining;
 
-            switch (numshow) {
-                case 1:
-                    ShowContracts(true, false, false, false, false);
-                    break;
-                case 2:
-                    ShowContracts(true, true, false, false, false);
-                    break;
-                case 3:
-                    ShowContracts(true, true, true, false, false);
-                    break;
-                case 4:
-                    // A batch of four fills slots 0, 1, 3 and 4 and leaves slot 2 empty.
-                    ShowContracts(true, true, false, true, true);
-                    break;
-                case 5:
-                    ShowContracts(true, true, true, true, true);
-                    break;
-                case 0:
-                    nocontracts.SetActive(true);
-                    break;
-            }
+        if (numshow < 1) {
+            nocontracts.SetActive(true);
+            return;
+        }
+        if (numshow > 5) {
+            numshow = 5;
+        }
 
-            if (numshow > 0) {
-                AudioDirector.current.PlayCash();
-            }
-        }
+        nocontracts.SetActive(false);
+
+        // The count is deducted before the label refresh so the label shows what is left after
+        // this batch.
+        GodController.GAMEUNLOCK.ChangeContractRemaining(numshow * -1);
+        ShowContractButtonText();
+
+        // A batch of four fills slots 0, 1, 3 and 4 and leaves slot 2 empty.
+        ShowContracts(true, numshow > 1, numshow == 3 || numshow == 5, numshow > 3, numshow > 3);
+
+        AudioDirector.current.PlayCash();
     }
 
     void HandleBack() {
         if (!ContractsOpened()) {
-            AudioDirector.current.PlayTap();
-            SetNotificationText("Finish opening your current contracts before proceeding!");
+            RefuseUnopened();
         }
         else {
 
